Tidy up AutoRepeatEditorButton. The InitialDelay and Interval setters each spell out the same sequence of comparing, range checking, storing and notifying, with the lower limit written once in the condition and again in the message text. CreateInstanceDescriptor likewise repeats its whole constructor lookup and descriptor creation for buttons with and without a key. Each rule should be stated in one place, so that a later correction cannot reach one copy and miss the other. Accepted values, exception details, message texts, notifications and the resulting descriptors must all stay exactly as they are.

The two setters are the same routine written twice. Each returns early when the incoming value equals the stored one, throws ArgumentOutOfRangeException when the value is too low, stores it, and calls NotifyPropChange with its own property id. Only four things differ: the field, the lower limit, the name in the message and the id. Everything else is a copy that has to be kept in step by hand.

The limits make this worse. For InitialDelay the number 0 stands in the condition and again in the text "must be at least 0", and for Interval the number -1 is repeated in the same way. Nothing ties the two together, so moving a limit in the condition alone leaves a message that misinforms whoever hits it. The two limits also differ from each other, which is easy to overlook when they are bare literals in separate setters. Named constants beside the existing defaults make that difference plain.

I want one private method that carries the sequence and takes the differing parts as arguments. The field goes in by ref, because the method has to both read the current value for the comparison and write the new one. Each setter then becomes a single call that states its limit, its name and its id, and the property signatures do not move.

The order inside the shared method matters and I keep it as it is today. The equality test comes first, then the range test, then the assignment, then the notification. Assigning before notifying means that anything reacting to the notification and reading the property sees the new number. With a ref argument the write lands in the field immediately, not when the method returns, so that still holds.

I could return a bool from a pure validation helper and leave the assignment and notification in each setter. That keeps the ref out, but it also leaves most of the sequence duplicated, which is the very thing I am trying to remove. I could also derive the name in the message from the property id through ToString. That saves an argument, yet it makes an exception text depend on how an enum happens to be declared, so I pass the name explicitly.

The message is now assembled from the name and the limit, which brings in a small trap. Formatting -1 under the current culture uses that culture's negative sign, and some cultures may not use the plain hyphen that stands in the literal today. Formatting with CultureInfo.InvariantCulture keeps the text identical everywhere, at the price of one using directive for System.Globalization. The exception still gets "value" as its parameter name and the rejected number as its actual value.

Take a button whose initialDelay is 250 and assign -5. Today the comparison with 250 fails, -5 is below 0, and the exception says "'InitialDelay' must be at least 0." With the shared method, minimum is 0 and propertyName is "InitialDelay", so the same test fails and the format yields the same sentence. The field keeps 250 and no notification goes out in either case.

Interval shows the other limit. With interval at 100, assigning -1 passes today because -1 is not less than -1; it is stored and a notification with the Interval id follows. The shared method compares against a minimum of -1 with the same strict operator, so it does likewise. Assigning -2 throws with "'Interval' must be at least -1." both before and after. Elsewhere in the program an editor button's AutoRepeatDelay is filled from Interval, so it matters that the property keeps its type and accepts exactly the same range.

CreateInstanceDescriptor has the same weakness in another form. Both branches call GetConstructor on ownerType and build an InstanceDescriptor with false as the last argument; all that varies is the array of parameter types and the array of arguments. That false has to agree in both branches, since it tells the serializer that the constructor call does not describe the whole object. Written once, it cannot drift apart.

So I compute whether the button has a usable key, choose the two arrays from that, and run one lookup and one construction. A button with the key "Spin" gives a string parameter type and the single argument "Spin", as it does now. A button whose key is null or empty gives two empty arrays and therefore the parameterless constructor, again as now. The null test still comes before the Length test, so a missing key does not cause a failure there.

I considered always using the constructor that takes a key, which would drop the condition altogether. That would change the code a designer generates for buttons without a key, and it would pass null or an empty string to a constructor that is not given either by this path today. That is a behaviour change, so the distinction stays and only the repetition around it goes.

Tests should pin down what has to survive. For each property I would assert that the limit itself is accepted, that one below it throws with the exact text, parameter name and actual value, and that the stored number is unchanged afterwards. One of those Interval cases should run under a culture with a customised negative sign. A test should also check that a changed value notifies once and an equal value not at all. For the descriptor, one keyed and one keyless button should be checked for constructor, arguments and IsComplete being false.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 using System.Reflection;
 
 using Infragistics.Shared;
@@ -20,6 +21,10 @@
 		private const int	InitialDelayDefault = 250;
 		private const int	IntervalDefault = 100;
 
+		// Lowest values accepted by the corresponding properties.
+		private const int	InitialDelayMinimum = 0;
+		private const int	IntervalMinimum = -1;
+
 		#endregion Constants
 
 		#region Private Vars
@@ -69,15 +74,7 @@
 			}
 			set
 			{
-				if ( value == this.initialDelay )
-					return;
-
-				if ( value < 0 )
-					throw new ArgumentOutOfRangeException( "value", value, "'InitialDelay' must be at least 0." );
-
-				this.initialDelay = value;
-
-				this.NotifyPropChange( EditorButtonPropertyId.InitialDelay );
+				this.SetDelayValue( ref this.initialDelay, value, AutoRepeatEditorButton.InitialDelayMinimum, "InitialDelay", EditorButtonPropertyId.InitialDelay );
 			}
 		}
 		#endregion InitialDelay
@@ -99,15 +96,7 @@
 			}
 			set
 			{
-				if ( value == this.interval )
-					return;
-
-				if ( value < -1 )
-					throw new ArgumentOutOfRangeException( "value", value, "'Interval' must be at least -1." );
-
-				this.interval = value;
-
-				this.NotifyPropChange( EditorButtonPropertyId.Interval );
+				this.SetDelayValue( ref this.interval, value, AutoRepeatEditorButton.IntervalMinimum, "Interval", EditorButtonPropertyId.Interval );
 			}
 		}
 		#endregion //Interval
@@ -115,6 +104,33 @@
 		#endregion //Public Properties
 
 		#region Methods
+
+		#region SetDelayValue
+
+		/// <summary>
+		/// Checks a new delay setting against its lower limit, stores it and sends
+		/// the change notification. Nothing happens if the value is already set.
+		/// </summary>
+		/// <param name="currentValue">The member variable that holds the setting</param>
+		/// <param name="value">The new value</param>
+		/// <param name="minimum">The lowest value that is accepted</param>
+		/// <param name="propertyName">The property name to use in the exception message</param>
+		/// <param name="propertyId">The property id to use in the change notification</param>
+		private void SetDelayValue( ref int currentValue, int value, int minimum, string propertyName, EditorButtonPropertyId propertyId )
+		{
+			if ( value == currentValue )
+				return;
+
+			if ( value < minimum )
+				throw new ArgumentOutOfRangeException( "value", value,
+					string.Format( CultureInfo.InvariantCulture, "'{0}' must be at least {1}.", propertyName, minimum ) );
+
+			currentValue = value;
+
+			this.NotifyPropChange( propertyId );
+		}
+
+		#endregion //SetDelayValue
 
 		#region UIRoleName
 		internal protected override string UIRoleName
@@ -173,20 +189,15 @@
 
 			Type ownerType = typeof( AutoRepeatEditorButton );
 
-			if ( this.Key != null && this.Key.Length > 0 )
-			{
-				ConstructorInfo cInfo = ownerType.GetConstructor( new Type[] { typeof( string ) } );
-				return new InstanceDescriptor( cInfo,
-					new object[] { this.Key },
-					false );
-			}
-			else
-			{
-				ConstructorInfo cInfo = ownerType.GetConstructor( new Type[] { } );
-				return new InstanceDescriptor( cInfo,
-					new object[] { },
-					false );
-			}
+			// The key is the only thing that can be passed to a constructor.
+			bool hasKey = this.Key != null && this.Key.Length > 0;
+
+			Type[] argumentTypes = hasKey ? new Type[] { typeof( string ) } : new Type[] { };
+			object[] arguments = hasKey ? new object[] { this.Key } : new object[] { };
+
+			ConstructorInfo cInfo = ownerType.GetConstructor( argumentTypes );
+
+			return new InstanceDescriptor( cInfo, arguments, false );
 		}
 		#endregion CreateInstanceDescriptor
 
